SelectSceneInfo exposes its scene number as nullable, and the shade group code already checks whether a number is present. Yet no instance can be built without one. Code that wants to say "this originator has no scene selected" must pass a real number such as 0, which every reader then takes for an actual selection. Please make it possible to create a SelectSceneInfo that carries an originator but no scene number, clearly distinct from scene 0. Existing code that passes a plain number must compile and behave as it does today. The comments should state what a missing number means.

The type contradicts itself. SceneNumber is declared as ushort?, so it promises readers that the number may be absent, but the only constructor takes a plain ushort and assigns it directly. The comment inside that constructor admits the consequence: SceneNumber is never null for an instance built there, although the field and the property are nullable. The empty state is therefore part of the contract, and no constructor can produce it.

This matters because consumers already rely on the promise. ShadeGroupRuntimeDomainObject tests SceneNumber.HasValue in one place and compares SceneNumber with null in another, so it has a path for an object that is present but has no number. Today that path can probably only be taken when the whole SelectSceneInfo reference is null. Passing a null reference is no real substitute, because it also loses the OriginatorFeature, which is half of what this class exists to carry.

Consider a caller that holds a ushort? with no value and wants to record it for OriginatorFeature.GoToLightLevel. The present constructor does not accept that argument, so the caller has to unwrap it, for example with GetValueOrDefault, which gives 0. The resulting object has SceneNumber equal to 0 and HasValue true, and a reader treats it as a selection of scene 0. With a constructor that accepts ushort?, the same caller passes its value unchanged, SceneNumber is null and HasValue is false. For scene 5 nothing differs: SceneNumber is 5 with the present constructor and 5 afterwards.

I add a second constructor that takes ushort? and let the existing one delegate to it. Simply widening the existing parameter is tempting, since a ushort converts implicitly to ushort? and the source of callers would still compile. However, it would remove the current constructor signature, and any assembly that is already compiled against it would fail until it is rebuilt. Keeping both signatures avoids that. The explicit cast to ushort? in the delegating call is essential, because without it overload resolution would pick the ushort constructor again and the constructor would call itself.

I also reject two other ways out. Making SceneNumber a plain ushort would remove the contradiction, but it would break the callers that use HasValue. Reserving a number such as 0 or 65535 to mean "none" would take a value away from the valid range and would force every reader to know the convention. Null already has the right meaning in the type that the property exposes.

Overload resolution stays harmless for today's callers. AreaRuntimeDomainObject casts value.Number to ushort, which matches the existing constructor exactly. An integer constant such as 5 converts to both parameter types, and C# prefers ushort because ushort converts implicitly to ushort? and not the other way round. Only a ushort? argument or a literal null selects the new constructor, and neither of those compiles today.

The comparison in Equals needs no new logic. It casts both scene numbers to int? and uses the lifted == operator, which gives true for two nulls and false for null against 0. Two empty selections with the same originator are therefore equal, and an empty selection differs from scene 0. I add a comment there, because the case becomes reachable and the cast should not be "simplified" into something that turns null into 0. The comments at the top of the file, on the class and on SceneNumber also need to say that null means no scene is selected. The class is marked Serializable, and I add no state to it, but code that turns an instance into another representation may assume that a number is always present. That has to be checked before anyone starts sending empty selections.

A test should pin down that an instance built with null returns a SceneNumber without a value and keeps its OriginatorFeature. It should check that two such instances are equal for the same originator, and that one of them differs from an instance built with scene 0. It should also build instances with the plain ushort values 0 and 5 and confirm that SceneNumber has exactly those values, which guards both the delegation and the existing behaviour.

@@ -1,25 +1,42 @@
 /*
- * Immutable record of a scene selection: the scene number plus the OriginatorFeature that asked
- * for it. It is marked serializable and compared by value in Equals.
+ * Immutable record of a scene selection: the scene number, or null when no scene is selected, plus
+ * the OriginatorFeature that asked for it. It is marked serializable and compared by value in
+ * Equals.
  */
 using System;
 
 namespace Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework
 {
     /// <summary>
-    /// contais selected scenenumber as well as the origin of request.
+    /// Contains the selected scene number as well as the origin of the request.
+    /// The scene number is null when the originator has no scene selected; the origin is
+    /// still available in that case.
     /// </summary>
     [Serializable]
     public class SelectSceneInfo
     {
         #region Constructors
         /// <summary>
-        /// Constructor
+        /// Constructor for the selection of a given scene
         /// </summary>
+        /// <param name="sceneNumber">number of the selected scene, kept as given, including 0</param>
+        /// <param name="originatorFeature">origin of the request</param>
         public SelectSceneInfo(ushort sceneNumber, OriginatorFeature originatorFeature)
+            : this((ushort?)sceneNumber, originatorFeature)
         {
-            // The constructor takes a plain ushort, so SceneNumber is never null for an instance
-            // built here, even though the field and the property are nullable.
+            // A plain ushort always holds a number, so SceneNumber is never null for an instance
+            // built here. The cast selects the nullable constructor below.
+        }
+
+        /// <summary>
+        /// Constructor for a selection that may have no scene
+        /// </summary>
+        /// <param name="sceneNumber">number of the selected scene, or null when no scene is selected</param>
+        /// <param name="originatorFeature">origin of the request</param>
+        public SelectSceneInfo(ushort? sceneNumber, OriginatorFeature originatorFeature)
+        {
+            // Null is stored as it is and never replaced by a number, so that "no scene" cannot
+            // be mistaken for scene 0.
             this.sceneNumber = sceneNumber;
             this.originatorFeature = originatorFeature;
         }
@@ -27,7 +44,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Scene number
+        /// Scene number, or null when no scene is selected.
+        /// Null is not the same as scene number 0, so check for a value before using the number.
         /// </summary>
         public ushort? SceneNumber
         {
@@ -76,7 +94,9 @@
                 return false;
             }
 
-            // Compare whatever count on scene number and originator feature for result
+            // Compare whatever count on scene number and originator feature for result.
+            // The scene numbers stay nullable in the comparison: two selections without a scene
+            // match each other, but a selection without a scene does not match scene 0.
             return ((int?)this.SceneNumber == (int?)other.SceneNumber) && (this.OriginatorFeature == other.OriginatorFeature);
         }
 
